Baking the spectral colour component always draws every stored spectrum into the Rhino document, and then runs the ordinary bake of its outputs as well. Someone who wants only the ordinary output has to delete the spectrum drawings by hand after each bake.

Let users turn the spectrum drawings off from the component's right-click menu. The choice should be saved with the definition, work with undo, and be noticeable on the canvas when the drawings are off. New components and definitions saved before this must keep baking both, as they do today. Inputs, outputs and solving stay as they are.

BakeGeometry does two things in a fixed order. It loops over `_colours` and calls `AddToRhino(doc)` on each one, then it calls `base.BakeGeometry(doc, att, obj_ids)`. The comment between the two says outright that the spectra do not replace the base bake. Nothing guards the loop, so there is no way to ask for the second part alone. The component also has a curve output, which the base bake probably covers, so a user who only wants that curve gets the drawings on top of it every time.

The need is a single yes or no that affects only the loop. The base call has to run in both cases, because it is the ordinary Grasshopper behaviour a user expects from any component. I therefore put the condition around the loop and leave the base call outside it, still last. The comment beside it needs rewording, since it currently assumes that the spectra have just been baked.

The obvious alternative is a boolean input next to the existing ones. I decide against it for two reasons. The value would have no bearing on the colour or the curve, yet changing it would trigger a new solution. It would also alter the component's parameter list, and definitions already saved with the present list have to load cleanly; how Grasshopper treats a missing input chunk is something I would rather not depend on. A menu item leaves the parameters alone and suits a setting about baking.

The menu item goes in through `AppendAdditionalComponentMenuItems`, calling the base version first so that anything it adds is kept. It is a checked item labelled "Bake spectra", with the check mark following the current state. The click handler records an undo event before flipping the value, because the undo record has to capture the state as it was. It does not expire the solution: only baking reads the option, and `BeforeSolveInstance` would clear the stored colours merely to compute the same ones again. It asks for a redraw of the canvas instead.

A setting hidden in a menu is easy to forget, and a bake that silently produces less than usual would be confusing. I use the component's `Message` for this: it reads "No spectra" while the drawings are off and is empty while they are on. The default state therefore shows no extra label. Both the click and the loading of a file have to keep field and message in step, so I route both through one private property whose setter updates the two together.

Persistence needs `Write` and `Read`. `Write` stores a boolean under a constant key and hands on to the base. `Read` begins with a local set to true and uses `TryGetBoolean`, which leaves that local alone when the key is absent. A definition saved before the option existed has no such key, so it loads with the spectra on and bakes as it does now. Starting from true, rather than from whatever the field holds, also means the outcome depends only on the archive being read. The undo record probably goes through the same pair of methods, and so does copy and paste, so both should carry the setting without extra work.

Take a component holding two stored spectra. Under the present lines a bake calls `AddToRhino` twice and then the base bake, whatever the user wants. With the new lines and the option on, the sequence is the same: two calls, then the base. With the option off there are no `AddToRhino` calls and the base bake still runs with the same `doc`, `att` and `obj_ids`. For an archive, a missing key gives true and an empty message, while a stored false gives false and "No spectra".

A few edges are worth noting. With no stored colours the loop does nothing today, and the option makes no difference there. Switching it off after a solution and then on again needs no new solve, since the handler never touches `_colours`; the next bake draws them as before. Objects already baked into the document are not affected by the switch, which is right, because they belong to the Rhino document by then.

The new code needs two namespaces, `System.Windows.Forms` for the menu type and `GH_IO.Serialization` for the reader and writer. Both types already appear in the signatures of the Grasshopper base class, so the project most likely references the assemblies, but that still has to be checked in a build. The file's opening comment says that BakeGeometry draws every stored spectrum, and that stops being wholly true, so it has to mention the option.

A test should pin down the loading rules first: a missing key means on, and a value written as off comes back as off with its label. After that it should confirm that a fresh component bakes spectra plus the ordinary output, and that switching off drops only the spectra. A manual check in Grasshopper should cover the check mark, the label appearing and vanishing, and undo restoring both.

@@ -2,12 +2,15 @@
  * Grasshopper component that builds one spectral colour per solve from lists of peak wavelengths
  * and spreads, then outputs its GDI colour and its luminance polyline. BeforeSolveInstance empties
  * the stored colours, each SolveInstance appends one summed spectrum, and BakeGeometry draws every
- * stored spectrum into the Rhino document.
+ * stored spectrum into the Rhino document, unless the "Bake spectra" menu item is switched off.
+ * That choice is saved with the definition.
  */
 using CurveComponents.Colours;
 using Grasshopper.Kernel;
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Rhino.Geometry;
 using Grasshopper.Kernel.Data;
 
@@ -20,6 +23,27 @@
     /// baked output to the latest run.
     /// </summary>
     private readonly List<SpectralColour> _colours = new List<SpectralColour>();
+
+    /// <summary>
+    /// Archive key of the bake option. Saved definitions rely on it, so it must not change.
+    /// </summary>
+    private const string BakeSpectraKey = "BakeSpectra";
+
+    private bool _bakeSpectra = true;
+
+    /// <summary>
+    /// Whether BakeGeometry draws the stored spectra. The label under the component shows when it
+    /// does not.
+    /// </summary>
+    private bool BakeSpectra
+    {
+      get { return _bakeSpectra; }
+      set
+      {
+        _bakeSpectra = value;
+        Message = value ? string.Empty : "No spectra";
+      }
+    }
 
     public SpectralColourComponent()
       : base("Spectral", "Spec", "Spectral test", "Display", "Colour"){}
@@ -38,6 +62,21 @@
     {
       pManager.AddColourParameter("Colour", "C", "Colour", GH_ParamAccess.item);
       pManager.AddCurveParameter("Curve", "C", "Curve", GH_ParamAccess.item);
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      var item = Menu_AppendItem(menu, "Bake spectra", OnBakeSpectraClicked, true, BakeSpectra);
+      item.ToolTipText = "Draw the spectra into the Rhino document when baking";
+    }
+
+    private void OnBakeSpectraClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Bake spectra");
+      BakeSpectra = !BakeSpectra;
+      // Only baking reads the option, so the solution stays valid and a redraw is enough.
+      OnDisplayExpired(true);
     }
 
     protected override void BeforeSolveInstance()
@@ -73,12 +112,30 @@
     public override void BakeGeometry(Rhino.RhinoDoc doc,
       Rhino.DocObjects.ObjectAttributes att, List<Guid> obj_ids)
     {
-      foreach (var col in _colours)
+      if (BakeSpectra)
       {
-        col.AddToRhino(doc);
+        foreach (var col in _colours)
+        {
+          col.AddToRhino(doc);
+        }
       }
-      // Baking the spectra does not replace the base bake, which still runs afterwards.
+      // The base bake runs either way; the spectra only ever come on top of it.
       base.BakeGeometry(doc, att, obj_ids);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean(BakeSpectraKey, BakeSpectra);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // Definitions saved without the option have no such item and keep baking the spectra.
+      bool bakeSpectra = true;
+      reader.TryGetBoolean(BakeSpectraKey, ref bakeSpectra);
+      BakeSpectra = bakeSpectra;
+      return base.Read(reader);
     }
 
     public override GH_Exposure Exposure
